Turning a page in the photo gallery does far more work than the turn needs. Every refresh walks the full object hierarchy of every gallery page, including pages that were hidden and stay hidden, and of every navigation button, even those whose visibility does not change. The cost grows with the number of pages, and it lands on the frame where the player expects a quick response. A page turn should only cost what actually changes on screen. Opening the gallery must still put every page and button into the right state, whatever state they were in before.

UpdateVisiblePage loops over all NumPages pages and calls SetActiveRecursively on each, passing true for the one that matches m_pageNum and false for the rest. It then calls UpdateNavButtons, which does the same for every entry in m_navButtons. SetActiveRecursively visits the object and all its descendants, so a page full of thumbnails is expensive to visit even when it is already hidden. The navigation buttons call NextPage and PreviousPage, so this is the path behind each press.

The cause is that the gallery remembers which page it wants, in m_pageNum, but not which page it last put on screen. Without that it cannot tell a changed page from an unchanged one, so it reapplies everything. Remembering the shown page is enough to fix this: a turn can only affect the page being left and the page being reached, and a button only needs touching if its visibility differs between those two pages.

Take five pages and one button of each type. Going from index 2 to index 3 makes five recursive calls on pages today, plus two on buttons that were both on and stay on. With the new lines it makes two calls, hiding page 2 and showing page 3, and none on the buttons. Going from 0 to 1 touches pages 0 and 1 and the Back button, which comes on; Next is left alone. With only two pages, moving from 0 to 1 still takes four calls, because everything really does change.

I could ask each page whether it is active and skip it if it already matches. That reads only the root object's flag, though, and activation here is applied recursively, so a root could agree while its children do not. That would be a poor basis for opening the gallery from an unknown state. Tracking the index keeps the decision inside this class and lets me say explicitly when the remembered state can be trusted.

It cannot be trusted before the first refresh, because the scene may have been saved with any mix of active pages, nor when other menu code has switched objects around. So m_shownPage starts at kNoPage, and that value means a full pass over pages and buttons. TurnOnGallery resets it before refreshing, so opening the gallery is as thorough as it is now. TurnOffGallery resets it too, since it hides everything; a turn after that must bring the page and buttons back instead of assuming they are still up.

I keep the loop and skip entries inside it, instead of indexing m_pages directly with the old and new numbers. Comparing a few integers costs almost nothing, and the loop stays safe for an empty m_pages, where a remembered index of 0 would otherwise read past the end. It also keeps pages switching in array order. If the wanted page is already the shown one, the method returns at once, which probably covers presses at either end of the gallery. The check also requires that the state is known, so a page index equal to kNoPage can never suppress a full pass.

For the buttons, the visibility rule has to be evaluated for two page numbers, so it moves into a small helper, IsNavButtonOn. The rule is the same: Back is on above index 0, Next is on below the last index, and any other type is always on. One assumption deserves a check: a button that stays on is no longer reactivated recursively on each turn, so nothing should depend on a turn to revive a child that was switched off separately. The same goes for outside code that activates gallery pages without calling TurnOnGallery afterwards.

A test should begin with several pages all active, open the gallery, and confirm that only the first is active and Back is hidden. It should step through to the last page and back, checking pages and buttons each time. It should also turn the gallery off and on again from a middle page, expecting that page and both buttons to return. An empty page array should get through opening and turning without an exception, with both buttons hidden.

@@ -21,7 +21,12 @@
 	static PhotoGallery s_instance;
 	GameObject m_conceptArtDisplay;
 
+	// Means the active state of the pages and buttons is unknown, so the next update must set all of
+	// them.
+	const int kNoPage = -1;
+
 	int m_pageNum;
+	int m_shownPage = kNoPage;
 	public int NumPages { get { return m_pages.Length; } }
 
 	protected void Awake()
@@ -44,6 +49,8 @@
 
 	public static void TurnOnGallery()
 	{
+		// Other menus may have switched these objects, so opening always sets every page and button.
+		s_instance.m_shownPage = kNoPage;
 		s_instance.UpdateVisiblePage();
 
 		s_instance.m_fullBlocker.active = false;
@@ -51,6 +58,8 @@
 
 	public static void TurnOffGallery()
 	{
+		s_instance.m_shownPage = kNoPage;
+
 		foreach(GameObject page in s_instance.m_pages)
 		{
 			page.SetActiveRecursively(false);
@@ -120,28 +129,40 @@
 
 	void UpdateVisiblePage()
 	{
+		bool refreshAll = (m_shownPage == kNoPage);
+		if(!refreshAll && m_pageNum == m_shownPage)
+			return;
+
 		for(int i = 0; i < NumPages; i++)
 		{
-			// Only the page matching m_pageNum is active, so an index outside the range hides them
-			// all.
-			s_instance.m_pages[i].SetActiveRecursively(i == m_pageNum ? true : false);
+			// A page turn touches only the page being left and the page being reached. The others
+			// are already hidden.
+			if(refreshAll || i == m_shownPage || i == m_pageNum)
+				m_pages[i].SetActiveRecursively(i == m_pageNum);
 		}
-		UpdateNavButtons();
+		UpdateNavButtons(refreshAll);
+
+		m_shownPage = m_pageNum;
 	}
 
-	void UpdateNavButtons()
+	// Back hides on the first page and Next hides on the last. With only 1 page, both hide.
+	bool IsNavButtonOn(PhotoGalleryNavButton navButton, int pageNum)
 	{
-		// Back hides on the first page and Next hides on the last. With only 1 page, both hide.
-		bool backOn = (m_pageNum > 0 ? true : false);
-		bool forwardOn = (m_pageNum < NumPages - 1 ? true : false);
+		if(navButton.m_navType == PhotoGalleryNavButton.NavType.Back)
+			return pageNum > 0;
+		if(navButton.m_navType == PhotoGalleryNavButton.NavType.Next)
+			return pageNum < NumPages - 1;
+		return true;
+	}
+
+	void UpdateNavButtons(bool refreshAll)
+	{
 		foreach(PhotoGalleryNavButton navButton in m_navButtons)
 		{
-			if(navButton.m_navType == PhotoGalleryNavButton.NavType.Back && !backOn)
-				navButton.gameObject.SetActiveRecursively(false);
-			else if(navButton.m_navType == PhotoGalleryNavButton.NavType.Next && !forwardOn)
-				navButton.gameObject.SetActiveRecursively(false);
-			else
-				navButton.gameObject.SetActiveRecursively(true);
+			// m_shownPage still holds the page being left here.
+			bool buttonOn = IsNavButtonOn(navButton, m_pageNum);
+			if(refreshAll || buttonOn != IsNavButtonOn(navButton, m_shownPage))
+				navButton.gameObject.SetActiveRecursively(buttonOn);
 		}
 	}
 }
